Go To results for game options often don't explain why they are listed. A preference can match on one of its option values or on its current text, yet the row shows only the preference name. A row can also show a search keyword without saying which preference it opens. Hovering helps only when the caption is cut off. The row's name tooltip should give the preference together with the value or keyword that brought it up, in its original casing and kept to a short single line. Ranking, captions and rows matched by name should stay as they are.

Once a query is typed, a game-options row can be listed for three reasons: its label matches the query, one of its extra terms matches, or one of its search keywords matches. Only the first explains itself. In the other two the user sees a caption and has to guess what connects it to the typed text, or what it will open.

The information is lost in the loop over `_extras`. Each term is scored, and a positive score is folded into the result with `Math.Max(sim * 0.5f, result.SimilarityScore)`. That keeps the number and forgets the term. Once the loop ends, nothing on the result says that a value rather than the label earned the score, so no later step can tell the user.

The keyword case loses something different. The result gets `specificResult.Preference = kw`, so the keyword becomes the visible label. The only trace of the actual preference is the name stored in `Namespace`, which is an internal identifier and not something to put in front of a user. The localised name, `prefname`, is already in hand at that point and simply is not passed along.

The tooltip is the natural place for the answer. `NameTooltip` currently returns `m_nameTooltip` only when `Label.IsEllipsed` is true, and null otherwise. Adding the value to the caption would be more visible, but the highlight data refers to positions in the label, and a longer caption would be cut off sooner. A tooltip leaves the row as it looks today and still gives the explanation on demand.

So I record the term in the scoring loop, but only when it actually beats the score held so far. Suppose the label scores 10 and an extra term scores 30. Today the result ends at 15 and the term vanishes. With the new condition, 15 is greater than 10, so the score becomes 15 and `MatchedTerm` holds the term. If the label scores 20 instead, both versions end at 20, and no term is recorded because it did not decide the result.

That strict comparison gives the same score as `Math.Max` in every case, including a tie. With two terms scoring 30 and 30, the first is kept, which is stable because the list order does not change between calls. I keep the `sim > 0` test as well, so a term that does not match at all can never be offered as an explanation, whatever score the result starts with.

Casing needs care. The enum terms are lowercased before they are stored, and the current text of a string preference is lowercased when it becomes the extra term. That is fine for comparison but poor for display: a file value of `Icons/App.png` would show up as `icons/app.png`. I therefore keep both in their own case and call `kw.ToLower()` at the moment of scoring. The scorer still receives a lowercase string, so the matching itself does not shift.

The price is one `ToLower` per extra term per search. The alternative is to hold two parallel lists, one for matching and one for display, and keep their indexes aligned. For short option values that is more machinery than the saving deserves. Both branches that build enum terms get the same treatment, so the stored lists follow one rule, and the comment on `m_extraTerms` has to stop promising lowercase values.

The wording comes from one property on the search result, `MatchDetail`. For a value match it gives the preference name, a colon and the value; for a keyword row it gives the real preference name, a colon and the keyword. Take a preference labelled Orientation that is found through the value Landscape and whose caption fits. Its tooltip is null today and becomes `Orientation: Landscape`. A colon needs no new translated text.

For a keyword row, say the keyword Fullscreen on a preference called Window Mode, the caption stays Fullscreen and the tooltip becomes `Window Mode: Fullscreen`. If the keyword and the preference name differ only in case, repeating the name adds nothing, so the property returns null. It does the same when the preference has no usable name, and the tooltip then falls back to its present behaviour.

Current text can be long or span several lines, and a tooltip should not turn into a copy of a description field. I collapse every run of whitespace to a single space and cut the value after 80 characters, adding three dots. A value of exactly 80 characters is shown whole. The match may lie beyond the cut, but the preference name and the beginning of the value are still enough to recognise it. Only the displayed text is shortened; the full value is what gets scored.

Giving the detail priority over the plain tooltip loses nothing when the caption is ellipsed. In the value case the detail begins with the full label, and in the keyword case it ends with the keyword, which is the label there, shortened only past 80 characters. When there is no detail, `NameTooltip` evaluates the same ellipsis test as before. Whatever displays tooltips probably already copes with both text and null, since both come back today.

Rows are reused, so the detail must be assigned for every result, null included; otherwise a row could go on explaining the result it showed previously. One limit remains: once enum terms are being read back from the store, the tooltip shows them as stored. Whether they should be rebuilt when the language changes is a question about search matching that exists already, and it deserves its own look rather than being folded in here.

Tests should pin the scores first: label 10 with term 30 gives 15 and records the term, and label 20 with term 30 gives 20 and records nothing. Next come the tooltip texts for a value match, a keyword row and a keyword equal to the preference name. A mixed-case value should match a lowercase query and display in its own case. Values of 80 and 81 characters, and one with a line break, cover the shortening. Finally, a reused row that moves from a value match to a plain name match must lose its detail.

@@ -42,7 +42,8 @@
         /// </summary>
         private IDictionary<ResourceBase, string[]> m_prefnames = new Dictionary<ResourceBase, string[]>();
         /// <summary>
-        /// Holds, per options resource, lowercase localised enum values keyed by preference index.
+        /// Holds, per options resource, localised enum values keyed by preference index. They keep
+        /// their own case, because a value that matches can be shown in the row's tooltip.
         /// They are used as extra search terms once the first full search has stored them.
         /// </summary>
         private IDictionary<ResourceBase, IDictionary<int, List<string>>> m_extraTerms = new Dictionary<ResourceBase, IDictionary<int, List<string>>>();
@@ -143,12 +144,19 @@
                 {
                     foreach (string kw in _extras)
                     {
-                        // Highlight data from extra terms is not kept; only the term's score
-                        // counts.
-                        int sim = FuzzySearch.StringSimilarity(kw, _query, SearchSettings, out fuzzyMatches, true);
-
-                        if (sim > 0)
-                            result.SimilarityScore = Math.Max(sim * 0.5f, result.SimilarityScore);
+                        // Highlight data from extra terms is not kept, as it does not refer to the
+                        // label. Terms arrive in their own case, so they are lowercased here to
+                        // compare with the query.
+                        int sim = FuzzySearch.StringSimilarity(kw.ToLower(), _query, SearchSettings, out fuzzyMatches, true);
+                        float termScore = sim * 0.5f;
+
+                        // A term is remembered only when it decides the score. Otherwise the label
+                        // or an earlier term already explains the result.
+                        if (sim > 0 && termScore > result.SimilarityScore)
+                        {
+                            result.SimilarityScore = termScore;
+                            result.MatchedTerm = kw;
+                        }
                     }
                 }
 
@@ -169,6 +177,50 @@
             public float SimilarityScore;
             public IList<FuzzySearch.Match[]> Matches;
             public string Category;
+            /// <summary>
+            /// The extra term (enum value or current text) that decided the score, in its own case.
+            /// Null when the label itself did.
+            /// </summary>
+            public string MatchedTerm;
+            /// <summary>
+            /// The localised preference name behind a row whose label is one of its search terms.
+            /// Null when the label already is the preference name.
+            /// </summary>
+            public string SearchTermOwner;
+
+            private const int MaxDetailLength = 80;
+
+            /// <summary>
+            /// Says which preference the row opens and what brought it up, as "preference: match".
+            /// Null when the label alone explains the result.
+            /// </summary>
+            public string MatchDetail
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(SearchTermOwner) && !string.Equals(SearchTermOwner, Preference, StringComparison.OrdinalIgnoreCase))
+                        return SearchTermOwner + ": " + ShortenDetail(Preference);
+
+                    if (MatchedTerm != null)
+                        return Preference + ": " + ShortenDetail(MatchedTerm);
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Puts the text on one line and cuts it after MaxDetailLength characters, since the
+            /// current value of a text preference can be long or span several lines.
+            /// </summary>
+            private static string ShortenDetail(string _text)
+            {
+                // A null separator array splits on any whitespace, line breaks included.
+                string line = string.Join(" ", _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= MaxDetailLength)
+                    return line;
+
+                return line.Substring(0, MaxDetailLength).TrimEnd() + "...";
+            }
         }
 
         /// <summary>
@@ -252,8 +304,8 @@
                     List<string> extraSearch = null;
 
                     // Before the first completed search, enum values that have a localised string
-                    // are localised, lowercased and stored by index. After that they are only read
-                    // back, and a missing index leaves extraSearch null.
+                    // are localised and stored by index, in their own case. After that they are
+                    // only read back, and a missing index leaves extraSearch null.
                     if (!m_bCached)
                     {
                         Preferences.Prefs atts = prefs[i].Attributes;
@@ -264,7 +316,7 @@
                                 extraSearch = atts.parameters
                                     .Select(_prm => _prm as string)
                                     .Where(_str => _str != null && Language.HasString(_str))
-                                    .Select(_str => Language.GetString(_str).ToLower())
+                                    .Select(_str => Language.GetString(_str))
                                     .ToList();
 
                                 extraTerms[i] = extraSearch;
@@ -272,7 +324,7 @@
                             else if (atts.GadgetType == Preferences.ePrefType.Enum && atts.parameters != null)
                             {
                                 IEnumerable<string> temp = atts.parameters
-                                    .Select(_p => Language.GetString(_p.ToString()).ToLower());
+                                    .Select(_p => Language.GetString(_p.ToString()));
 
                                 extraTerms[i] = extraSearch = temp.ToList();
                             }
@@ -297,8 +349,8 @@
                         if (!String.IsNullOrEmpty(text))
                         {
                             // A non-empty current value replaces any enum terms as the only extra
-                            // term, lowercased to match the query.
-                            extraSearch = new List<string>(1) { text.ToLower() };
+                            // term. It keeps its own case so the tooltip can show it as entered.
+                            extraSearch = new List<string>(1) { text };
                         }
                     }
 
@@ -352,6 +404,9 @@
                             {
                                 specificResult.Options = options;
                                 specificResult.Preference = kw;
+                                // The label is the keyword here, so the tooltip needs the name of
+                                // the preference that the row opens.
+                                specificResult.SearchTermOwner = prefname;
                                 specificResult.Namespace = prefs[i].name;
                                 specificResult.LabelStyleName = labelStyle;
                                 specificResult.Category = gameOptions;
@@ -456,6 +511,9 @@
 
             // Kept for NameTooltip, which shows it only when the caption is ellipsed.
             _reusedItem.m_nameTooltip = fuzzy.Preference;
+            // Assigned for every result, null included, so a pooled row never keeps the detail of
+            // the result it showed before.
+            _reusedItem.m_matchDetail = fuzzy.MatchDetail;
 
             // The tag links the GUI gadget back to its wrapper.
             _reusedItem.Gadget.Tag = _reusedItem;
@@ -489,7 +547,12 @@
             public string CategoryTooltip => m_categoryTooltip; 
             
             internal string m_nameTooltip;
-            public string NameTooltip => Label.IsEllipsed ? m_nameTooltip : null;
+            internal string m_matchDetail;
+            /// <summary>
+            /// Explains the match whenever the caption does not. Otherwise it gives the full label,
+            /// and only if the caption is ellipsed.
+            /// </summary>
+            public string NameTooltip => m_matchDetail ?? (Label.IsEllipsed ? m_nameTooltip : null);
         }
 
         /// <summary>
